The behavior that turns a radio button group into a number says the same things more than once. The step that stores the selected option's number is spelled out in two event handlers, the two integer dependency properties repeat the same registration boilerplate, and attaching checks for a missing button that cannot be missing at that point. The null test on the checked state is also longer than it needs to be. Tidy this so each rule is stated once and is easy to follow. Behaviour, property names and defaults must stay exactly as they are for existing XAML.

The behavior has one job: when its radio button is checked, or loads already checked, it writes Value into Binding. That assignment appears twice, once inside the condition in AssociatedObject_Loaded and once alone in RadioButtonGroupToNumber_Checked. Nothing is wrong with either copy today, but anyone who changes how the number is written has to remember both. If only one is updated, a button that starts out selected would behave differently from one the user clicks, and that is easy to miss in a quick manual check.

I give the write a single home, a small private method called CopyValueToBinding, and have both handlers call it. It still goes through the Binding property setter, so a TwoWay binding placed on that property should see the same assignment as before. The method takes no arguments, because everything it needs is on the behavior itself.

The tempting next step is to hook one handler to both events and test IsChecked there. I decide against it because it is not quite equivalent. Checked is a bubbling event, so a toggle nested in the radio button's content can raise it while the radio button itself is unchecked. The present handler writes in that case, and a shared test would stop it. Whether that write is desirable is a separate question, so the Checked path stays unconditional and only the Loaded path keeps its condition.

The Loaded condition itself can be shorter. It asks whether IsChecked has a value and then whether that value is true, which for a nullable bool is the same as comparing with true. I keep reading the button from sender rather than from AssociatedObject, since another Loaded handler might detach the behavior while the event is being delivered, and sender is still valid then. A direct cast replaces the as cast, because the handler is only hooked to a RadioButton and the result was dereferenced without a check anyway.

Two examples show that the results match. With Value set to 2 on a button that loads with IsChecked true, the present lines find HasValue true and Value true and set Binding to 2; the new comparison is true and the shared method sets Binding to 2. With IsChecked null, HasValue is false today and nothing is written; null compared with true is also false, so Binding is again left alone. An unchecked button likewise writes nothing on load either way.

The guards around the event hookup look like a matching pair, but they are not equally useful. The base class stores the associated object before it calls OnAttached, and it does not make that call for a null object, so the check there never fails and only adds nesting. OnDetaching is different: Detach is public and runs it even on a behavior that was never attached, or that has already been detached. Dropping that guard would turn a harmless call into a null reference exception. So I remove the first check, keep the second, and leave a comment explaining the asymmetry so nobody tidies it away later.

The two registrations differ only in the property name and the default. The int type, the owner type and the metadata class are repeated word for word. A private static method, RegisterNumber, can hold the shared part, leaving each field to state just what is particular to it: "Value" with -1 and "Binding" with 0. Calling a static method from a static field initializer is safe here because the method reads no other static state. The default arrives as an int and is boxed for the metadata constructor just as the literal is now.

The public surface does not move. ValueProperty and BindingProperty remain public static readonly fields with the same names, and they are registered under the same strings, so XAML that sets or binds either property should resolve as it does now. The summary about the defaults, including the remark that an unset Value writes -1, remains true and stays where it is.

A test for this would need an STA thread and a real RadioButton. It should pin down that checking an attached button writes its Value, that raising Loaded writes only when IsChecked is true, and that both defaults are still -1 and 0. It should also check that a detached behavior no longer writes, and that calling Detach on a behavior that was never attached does not throw, since that is the reason one guard survives.

@@ -16,18 +16,17 @@
         protected override void OnAttached()
         {
             base.OnAttached();
-            if (this.AssociatedObject != null)
-            {
-                // Handlers are added on attach and removed in OnDetaching, so a detached behavior
-                // stops writing.
-                this.AssociatedObject.Loaded += AssociatedObject_Loaded;
-                this.AssociatedObject.Checked += RadioButtonGroupToNumber_Checked;
-            }
+            // Handlers are added on attach and removed in OnDetaching, so a detached behavior
+            // stops writing. The base class sets AssociatedObject before it calls OnAttached.
+            this.AssociatedObject.Loaded += AssociatedObject_Loaded;
+            this.AssociatedObject.Checked += RadioButtonGroupToNumber_Checked;
         }
 
         protected override void OnDetaching()
         {
             base.OnDetaching();
+            // Unlike OnAttached, this also runs when Detach is called on a behavior that is not
+            // attached, so AssociatedObject can be null here.
             if (this.AssociatedObject != null)
             {
                 this.AssociatedObject.Loaded -= AssociatedObject_Loaded;
@@ -37,16 +36,21 @@
 
         void AssociatedObject_Loaded(object sender, RoutedEventArgs e)
         {
-            RadioButton radioButton = sender as RadioButton;
             // Checked may have fired before this handler was hooked, so a button that is already
             // checked pushes its value on Load; a null IsChecked counts as unchecked.
-            if (radioButton.IsChecked.HasValue && radioButton.IsChecked.Value)
+            if (((RadioButton)sender).IsChecked == true)
             {
-                this.Binding = this.Value;
+                this.CopyValueToBinding();
             }
         }
 
         void RadioButtonGroupToNumber_Checked(object sender, RoutedEventArgs e)
+        {
+            this.CopyValueToBinding();
+        }
+
+        // The only place that writes the number of the selected option.
+        void CopyValueToBinding()
         {
             this.Binding = this.Value;
         }
@@ -64,11 +68,14 @@
         /// <summary>
         /// Value defaults to -1 and Binding defaults to 0, so an unset Value writes -1.
         /// </summary>
-        public static readonly DependencyProperty ValueProperty =
-            DependencyProperty.Register("Value", typeof(int),
-            typeof(RadioButtonGroupToNumber), new UIPropertyMetadata(-1));
-        public static readonly DependencyProperty BindingProperty =
-            DependencyProperty.Register("Binding", typeof(int),
-            typeof(RadioButtonGroupToNumber), new UIPropertyMetadata(0));
+        public static readonly DependencyProperty ValueProperty = RegisterNumber("Value", -1);
+        public static readonly DependencyProperty BindingProperty = RegisterNumber("Binding", 0);
+
+        // Both properties are plain integers on this behavior; only name and default differ.
+        static DependencyProperty RegisterNumber(string name, int defaultValue)
+        {
+            return DependencyProperty.Register(name, typeof(int),
+                typeof(RadioButtonGroupToNumber), new UIPropertyMetadata(defaultValue));
+        }
     }
 }
